The file print action, FileDvc, takes a list of IDs but answers with only one summed number, and its result code comes from whichever ID was queried last. If an ID in the middle fails, the reply can still look successful, and nobody can tell which file was left out. Let a client send detail=1 to get, in data, the total, the numbers of succeeded and failed IDs, and one entry per submitted ID in order. Failed IDs should count as zero there, and the overall result should be the first failure's. Requests without it must get today's reply.

FileDvc handles a batch of IDs but reports as if it handled one. Inside the loop it adds Convert.ToInt32(ret.data) to pdfPath for each ID, and after the loop it writes pdfPath into ret.data and returns ret. The variable ret is by then whatever the last service call produced, which the comment above the assignment already admits: code and any other fields come from the last call alone.

That makes the reply misleading in an ordinary case. Take three IDs where the first succeeds with 3, the second fails with null data, and the third succeeds with 2. The present lines compute 3 + 0 + 2 and return data 5 with the third call's success code. The failure in the middle leaves no trace. If the failing ID is last instead, the same 5 comes back under a failure code, so identical outcomes look different purely because of order.

What the client needs is the individual outcome, and the loop has it in hand at the moment of each addition before throwing it away. So the natural feature is to keep one entry per ID and hand the entries back on request. With detail=1, the three-ID example gives data with total 5, succeeded 2, failed 1 and an items list of three entries, and the overall code is the second call's failure code.

I make this opt-in rather than changing the reply for everybody. Existing pages probably read data as a plain number, and turning it into an object would break them. Reading Request["detail"] and comparing it with "1" means an absent parameter, an empty one or any other value leaves the old path in force. In that path the addition still converts ret.data for every call whatever its code, and ret.data still receives the bare sum on the last Ret.

A smaller alternative would be to stop at the first failure and return it. I do not want that, because the later IDs would then never be queried, and for a print batch a partial result with a clear list of gaps is more useful than an abandoned run. Another option is to let the client send one request per ID, but that gives up the batch form that the JSON array in dataId exists to provide.

Each entry needs something the client can match against its own selection. The extracted ID is not enough: the existing comment says "a{12}b" gives "12" and an item without braces yields an empty ID that is still sent to the service. Two malformed items would both show an empty id. I therefore carry the submitted text as source alongside id, with success and count. Entries are appended inside the loop, so they follow the submitted order, and a repeated ID simply appears twice.

The count of a failed ID deserves a decision. Today the code converts ret.data without looking at ret.code, so a failed call that carries a non-numeric payload throws and the whole batch is lost. In the detailed reply that would defeat the purpose, since one failure would hide the results of all the others. So in that mode a failed call counts as 0 and its data is not converted. A consequence is that if a failing call does return a number, the detailed total leaves it out while the plain sum still includes it, and the task states that failed IDs count as zero in the detailed reply.

For the overall result I keep a reference to the first Ret that did not succeed and return that object in detailed mode. This avoids copying fields one by one, and it keeps any other information the service put on that failure together with its code. Overwriting its data is harmless because the entry's count is already recorded as 0. It does rest on queryFileDvc returning a separate Ret per call, which is probably the case but still has to be checked in the service. When nothing fails, the last Ret is used as before.

The entry is a small private class with four properties. Their names are lower case because they go straight into the JSON the browser reads, and class_id and dataId in the request already set that style. The outer object can be anonymous, since ret.data already takes a plain int here and is used loosely. I test success with ResultCode.SUCCESS and do not copy the code into each entry, because a yes or no per ID answers the question being asked.

An empty array is worth thinking through as well. The loop does not run, so the plain reply remains a fresh Ret with data 0. The detailed reply has the same fresh Ret with total 0, succeeded 0, failed 0 and an empty items list. I leave that code alone in both modes; inventing a success or failure for a batch with no work would be a separate decision.

The surrounding comments need to follow. The header says FileDvc returns the sum of the integer results, and the note before the final assignment describes only that form, so both have to mention the detailed reply. The summary on the action is the right place to tell a page author which value switches it on and what comes back. The final Json call is shared by both paths, so the remark about non-GET requests stays accurate.

A test should pin the three-ID example in both forms: without the parameter, data is 5 and the code is the last call's; with detail=1, the code is the second call's and the items show counts 3, 0 and 2 in order. Next to that I would cover a failed call with a non-numeric payload, which must still throw in the plain form and become a zero entry in the detailed one. An item without braces should appear with its source text and an empty id, and detail=0 should behave like no parameter at all.

@@ -4,7 +4,8 @@
  * result into a jqGrid-style paging object, with a fixed empty page (total "1", records "0", page
  * "1") whenever the call fails or brings no list. selectallGetDataObjComposeGetListByBOM sends the
  * same request but returns the raw Ret. File_PdfViewer and Gojsdview only render views. FileDvc
- * calls queryFileDvc once per ID in a JSON array and returns the sum of the integer results.
+ * calls queryFileDvc once per ID in a JSON array and returns the sum of the integer results, or,
+ * when the request carries detail=1, an overview with one entry per ID.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,21 @@
 {
     public partial class DataController : Controller
     {
+        /// <summary>
+        /// FileDvc明细中的一条 (属性名直接作为JSON字段名返回)
+        /// </summary>
+        private class FileDvcEntry
+        {
+            //客户端提交的原始内容
+            public string source { get; set; }
+            //从原始内容中取出的ID 没有大括号时为空
+            public string id { get; set; }
+            //该ID的查询是否成功
+            public bool success { get; set; }
+            //该ID的结果数 失败时为0
+            public int count { get; set; }
+        }
+
         /// <summary>
         /// 数据对象成份表取得
         /// </summary>
@@ -221,6 +237,8 @@
         }
         /// <summary>
         /// 文件的打印
+        /// By default data is the sum over all IDs. With detail=1 data holds total, succeeded,
+        /// failed and items (source, id, success, count per submitted ID, in order).
         /// </summary>
         /// <returns></returns>
         [LoginNeedAttribute]
@@ -240,6 +258,8 @@
             string ownerid = Request["ownerid"];
             //pdf还是正文转pdf 还是rdf
             string valid = Request["valid"];
+            //是否返回每个ID的明细 1:返回明细 其他:只返回合计
+            bool detail = Request["detail"] == "1";
 
             //数据ID
             var ss = JsonConvert.DeserializeObject<List<string>>(dataId);
@@ -254,6 +274,10 @@
             // '{' and the last '}', so "a{12}b" gives "12". An item without braces yields an empty
             // ID that is still sent to the service.
             int pdfPath = 0;
+            //每个ID的明细 只有detail=1时才返回
+            List<FileDvcEntry> entries = new List<FileDvcEntry>();
+            //第一个失败的返回值 没有失败时为null
+            Ret firstFailed = null;
 
             //去取每个文件的绝对集合
             foreach (var item in ss)
@@ -280,14 +304,53 @@
                     //pdf还是正文转pdf 还是rdf
                     valid = valid
                 });
+                bool success = ret.code == ResultCode.SUCCESS;
+                int count = 0;
+                // The plain sum converts data whatever the code says. In the detailed reply a
+                // failed ID counts as 0, so its data cannot break the rest of the batch.
+                if (!detail || success)
+                {
+                    count = Convert.ToInt32(ret.data);
+                }
+                if (!success && firstFailed == null)
+                {
+                    firstFailed = ret;
+                }
+                entries.Add(new FileDvcEntry
+                {
+                    source = item,
+                    id = parentObjId,
+                    success = success,
+                    count = count
+                });
                 //结果集合 + 后生成集合
-                pdfPath = pdfPath + Convert.ToInt32(ret.data);
-            }
-            // Only data is overwritten, so code and any other fields come from the last call
-            // alone. For example, IDs returning 3 and 2 give 5. An empty array skips the loop and
-            // returns a fresh Ret with data 0. A null data converts to 0, but a non-numeric one
-            // throws.
-            ret.data = pdfPath;
+                pdfPath = pdfPath + count;
+            }
+            if (detail)
+            {
+                // The first failure, if any, supplies code and the other fields, so a later
+                // success cannot hide it.
+                if (firstFailed != null)
+                {
+                    ret = firstFailed;
+                }
+                int failed = entries.FindAll(e => !e.success).Count;
+                ret.data = new
+                {
+                    total = pdfPath,
+                    succeeded = entries.Count - failed,
+                    failed = failed,
+                    items = entries
+                };
+            }
+            else
+            {
+                // Only data is overwritten, so code and any other fields come from the last call
+                // alone. For example, IDs returning 3 and 2 give 5. An empty array skips the loop
+                // and returns a fresh Ret with data 0. A null data converts to 0, but a
+                // non-numeric one throws.
+                ret.data = pdfPath;
+            }
             // Like the select-all action, this Json call uses the default behaviour, so only
             // non-GET requests get a response.
             return Json(ret);
